When a schematic lookup on the project structure comes back empty, nothing says why: the flatten mode may not be hierarchical, or the schematic may be ignored, reachable only through sub-sheets, or unknown. Schematics outside the main path that the collection cannot resolve also vanish without a word. We want diagnostic output that explains empty entry, parent and child lookups, summarises each structure when it is built, and warns about every unresolved schematic. Warnings should appear by default; the rest should be off until the host application raises the detail. Results returned to callers must not change.

The class answers questions about which schematics belong to the main sheet tree, and several of its answers are deliberately quiet. GetSchematicEntry calls TryGetValue, ignores the boolean and returns whatever came out, so a miss is just a null. The parent and child lookups return the shared EmptyEntryInfos on two separate paths, and GetNoMainPathSchematics drops an id when TryGet fails. None of that is wrong as behaviour, but it leaves nothing to go on when a compilation result looks incomplete.

The parent lookup shows the problem best. An empty list can mean that ignoreScope is false and IsOneOfHierarchicalScopes rejects the HierarchyMode, or that the schematic is not a key in SchematicEntries, or that the entry really has no parents. The first two are facts this class already knows at the moment it returns, and it throws them away. Whoever investigates has to step through with a debugger to tell a project setting from a missing sheet.

The dropped ids are a different matter. NoMainPathSchematicsIds is handed to the constructor as the list of schematics to process, so an id that the collection cannot resolve suggests that the two disagree. The comment even says that such ids are skipped silently. That deserves a warning, whereas a lookup miss can be a perfectly ordinary question and should only show up at the most detailed level.

For the mechanism I choose TraceSource from System.Diagnostics. The file brings in no logging library, and adding a constructor parameter for a logger would break every place that builds the structure. A static source keeps the constructor signature as it is. It also has levels, listeners and event ids built in, which is all I need here.

The source has to be reachable, otherwise the detailed events are of little use. I expose it as a public static property, Log, so that a host can attach a listener and raise the switch level while the program runs. Its starting level is Warning. That lets the unresolved ids through to whatever listeners are attached, by default the debug output, and holds back the Information and Verbose events.

In the constructor I record the flatten mode, the top schematic and three counts. The constructor accepts its arguments without checking them today, so the summary must not introduce a new failure: the counts use the null-conditional operator, and a null collection simply formats as blank. Because the dictionary is stored without copying, the main path count is only true at construction time, and a short comment says so. I am not warning when the top schematic is absent from the entries, since I would have to check first whether that is ever legitimate.

For a miss in GetSchematicEntry, or in the parent or child lookup, the useful extra is where else the id is registered. The structure holds the no-main-path list and the dictionary with ignores, so a small helper can say that the id is listed as a no-main-path schematic, that it is only among the entries with ignores, or that it is unknown here. I check the no-main-path list first because it gives the more specific explanation if an id happens to be in both.

That explanation has a cost, because Contains on the id list is linear. The helper therefore asks the switch whether Verbose is wanted before working anything out. With the default level, a miss costs one extra method call and one switch check. The scope message has no such guard, since it only passes values already at hand and TraceEvent checks the level itself; the cost there is a small argument array.

Take a structure with main path entries A and B, and C in the no-main-path list. GetSchematicEntry(C) gives null under the present lines and leaves no trace. Under the new lines it still gives null, and with the level at Verbose the event text reads "GetSchematicEntry: schematic C is not in the main path (it is listed as a no-main-path schematic)." How the id itself is printed depends on its own ToString, which is probably readable but worth a glance.

Now take GetSchematicParentSchematicsInfos(A) with ignoreScope left at false and a mode that is not a hierarchical scope. Today the result is EmptyEntryInfos, and so it remains, but the Verbose event names the lookup, the schematic and the flatten mode. If the same call passes ignoreScope as true, the scope branch is not entered and no event is written for A, because A is found. An entry that is found but has no parents stays quiet as well, since there the empty answer is the literal truth.

GetNoMainPathSchematics is an iterator, and I keep it one. The warning sits in an else branch beside the existing yield, so it is written only when enumeration reaches the unresolved id. If the list holds C and D and only D resolves, a full enumeration still yields just D, preceded now by one warning about C. Enumerating twice writes the warning twice. I accept that, because suppressing repeats would need state in a class that otherwise just holds its inputs. The comment about silent skipping becomes false and has to be reworded.

The four event ids are private constants, so that a listener can filter on the kind of event without parsing text. The parent and child lookups share the ids for missing entries and for scope, and the lookup name at the front of the message tells them apart. I pass that name with nameof, so it follows any rename.

One platform detail matters: TraceEvent is compiled in only when the TRACE symbol is defined. The usual project templates define it for both debug and release builds, so this probably holds here, but it should be checked in the project settings. Without the symbol, the calls drop out and the lookups behave exactly as they do now.

Tests should attach an in-memory listener and pin both sides. On the result side: null for a missing entry, an empty list for a missing parent or child, and the same resolved schematics in the same order. On the diagnostic side: one warning per unresolved id at the default level, no Verbose events at that level, and at Verbose the right reason for each of the three kinds of absence. A structure built with null collections should still construct at Information level. As the source is static, each test must remove its listener and restore the level afterwards, or run apart from others that use it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Core.Interfaces;
@@ -18,6 +19,19 @@
         /// is unknown.
         /// </summary>
         private static readonly IReadOnlyList<SchematicEntryInfo> EmptyEntryInfos = Array.Empty<SchematicEntryInfo>();
+
+        // Event ids, so that listeners can filter without parsing the message text.
+        private const int StructureCreatedEventId = 1;
+        private const int MissingEntryEventId = 2;
+        private const int ScopeNotHierarchicalEventId = 3;
+        private const int UnresolvedSchematicEventId = 4;
+
+        /// <summary>
+        /// Diagnostic output of all project structures. Only warnings are written by default. Raise
+        /// the level of its switch to Information for a summary of each new structure, or to Verbose
+        /// to see also why lookups come back empty.
+        /// </summary>
+        public static TraceSource Log { get; } = new TraceSource(nameof(ProjectStructure), SourceLevels.Warning);
 
         private readonly Dictionary<Layer2Id, SchematicEntry> schematicEntries;
 
@@ -64,11 +78,27 @@
             SchematicEntriesWithIgnores = schematicEntriesWithIgnores;
             TopSchematicId = topSchematicId;
             NoMainPathSchematicsIds = noMainPathSchematicsIds;
+
+            // The counts are those at construction time, see the remark on the shared dictionary.
+            Log.TraceEvent(
+                TraceEventType.Information,
+                StructureCreatedEventId,
+                "Created with flatten mode {0}, top schematic {1}, {2} main path entries, " +
+                "{3} entries with ignores, {4} no-main-path schematics.",
+                hierarchyMode,
+                topSchematicId,
+                schematicEntries?.Count,
+                schematicEntriesWithIgnores?.Count,
+                noMainPathSchematicsIds?.Count);
         }
 
         public SchematicEntry GetSchematicEntry(Layer2Id schematicId)
         {
-            SchematicEntries.TryGetValue(schematicId, out var schematicEntry);
+            if (!SchematicEntries.TryGetValue(schematicId, out var schematicEntry))
+            {
+                TraceMissingEntry(nameof(GetSchematicEntry), schematicId);
+            }
+
             return schematicEntry;
         }
 
@@ -90,10 +120,15 @@
         {
             if (!ignoreScope && !Core.ProjectUtils.ProjectUtils.IsOneOfHierarchicalScopes(HierarchyMode))
             {
+                TraceScopeNotHierarchical(nameof(GetSchematicParentSchematicsInfos), schematicId);
                 return EmptyEntryInfos;
             }
 
-            SchematicEntries.TryGetValue(schematicId, out var schematicEntry);
+            if (!SchematicEntries.TryGetValue(schematicId, out var schematicEntry))
+            {
+                TraceMissingEntry(nameof(GetSchematicParentSchematicsInfos), schematicId);
+            }
+
             return schematicEntry?.GetParentSchematicsInfos() ?? EmptyEntryInfos;
         }
 
@@ -105,10 +140,15 @@
         {
             if (!ignoreScope && !Core.ProjectUtils.ProjectUtils.IsOneOfHierarchicalScopes(HierarchyMode))
             {
+                TraceScopeNotHierarchical(nameof(GetSchematicChildSchematicsInfos), schematicId);
                 return EmptyEntryInfos;
             }
 
-            SchematicEntries.TryGetValue(schematicId, out var schematicEntry);
+            if (!SchematicEntries.TryGetValue(schematicId, out var schematicEntry))
+            {
+                TraceMissingEntry(nameof(GetSchematicChildSchematicsInfos), schematicId);
+            }
+
             return schematicEntry?.GetChildSchematicsInfos() ?? EmptyEntryInfos;
         }
 
@@ -149,7 +189,8 @@
         }
 
         /// <summary>
-        /// Ids that the collection cannot resolve are skipped silently.
+        /// Ids that the collection cannot resolve are skipped. Each one is reported as a warning
+        /// in <see cref="Log"/> every time the result is enumerated.
         /// </summary>
         public IEnumerable<SchematicData> GetNoMainPathSchematics(ISchematicsCollection schematics)
         {
@@ -159,7 +200,61 @@
                 {
                     yield return schematicData;
                 }
-            }
+                else
+                {
+                    Log.TraceEvent(
+                        TraceEventType.Warning,
+                        UnresolvedSchematicEventId,
+                        "No-main-path schematic {0} is skipped because the schematics collection cannot resolve it.",
+                        schematicId);
+                }
+            }
+        }
+
+        private void TraceScopeNotHierarchical(string lookup, Layer2Id schematicId)
+        {
+            Log.TraceEvent(
+                TraceEventType.Verbose,
+                ScopeNotHierarchicalEventId,
+                "{0}: nothing returned for schematic {1} because flatten mode {2} is not hierarchical.",
+                lookup,
+                schematicId,
+                HierarchyMode);
+        }
+
+        private void TraceMissingEntry(string lookup, Layer2Id schematicId)
+        {
+            // Describing the absence scans the id list, so do it only when the event is wanted.
+            if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            Log.TraceEvent(
+                TraceEventType.Verbose,
+                MissingEntryEventId,
+                "{0}: schematic {1} is not in the main path ({2}).",
+                lookup,
+                schematicId,
+                DescribeAbsence(schematicId));
+        }
+
+        /// <summary>
+        /// Tells where else a schematic outside the main path is registered.
+        /// </summary>
+        private string DescribeAbsence(Layer2Id schematicId)
+        {
+            if (NoMainPathSchematicsIds?.Contains(schematicId) == true)
+            {
+                return "it is listed as a no-main-path schematic";
+            }
+
+            if (SchematicEntriesWithIgnores?.ContainsKey(schematicId) == true)
+            {
+                return "it is only among the entries with ignores";
+            }
+
+            return "it is unknown to this project structure";
         }
     }
 }
